The object list dialog shows which repository objects are involved, for example the references behind an error, but there is no way to take that list out of the window. Someone who has to work through the objects one by one must keep the modal dialog open or retype the paths.

Please add a Copy button that puts the whole list on the clipboard as plain text, one object per line, path and type separated by a tab, in the order the list was supplied. It should be unavailable when the list is empty and must not close the dialog.

The dialog is a dead end for its own content. The form holds two controls, the grid `gdMain` and the button `btClose`, and `btClose` is also the form's `CancelButton`. So the user can look at the list or leave it, and nothing on the form offers the whole list as text. The error dialog opens this window with the title "References" and the object array of an exception, which is exactly the case where the user has to go elsewhere and deal with each object. The window is modal, so the list is in the way while it is open and gone once it is closed.

I want one button that copies everything. Copying a selected row or cell through the grid would be the other route, but it would mean changing the grid's selection and editing behaviour, and would still make the user gather the objects one at a time. A file export is heavier than a list of paths deserves. Plain text on the clipboard pastes into a mail or an editor, and the tab between path and type gives two columns in a spreadsheet.

The text comes from `m_DataTable`, the table `FormLoad` builds through `InitDataTable` before it binds the grid. Reading it back means the copied values are the ones the grid is bound to, and the objects do not have to be asked for their path and caption again. The consequence is order: the lines follow the table, so if the user sorts the grid on screen, the copied text does not follow that sorting. I accept that, because the order in which the list was supplied is predictable, and I state it in the comment on `GetListText` so nobody takes it for an oversight.

As an example, take a list with two objects whose paths are `Sales\Order` and `Sales\Customer`, both with the caption `Entity`. Today the user sees two rows and can only press Close. With the button, the clipboard receives `Sales\Order`, a tab, `Entity` and a line break, then `Sales\Customer`, a tab, `Entity` and a line break. Every line ends with a break, including the last, so pasting two lists one after the other does not run them together. I add no heading line, since the request is for one object per line.

With an empty list, the present form opens with an empty grid, and Copy would have nothing to offer. Replacing whatever the user has on the clipboard with an empty string would be a nuisance, so `FormLoad` enables the button only when the table has rows. It does this last, after `InitDataTable` and `InitDataGrid`, when the row count is final. Doing it in `FormLoad` rather than in `InitDataGrid` also keeps it working if a descendant replaces the binding step.

For the layout, `btClose` sits at 360, 290 in a client area 442 wide. I put the new button at 10, 290 and anchor it to the bottom left, so it shares the row with Close and stays in its corner when the form is resized. Close keeps its position, its tab index of 1 and its role as cancel button, and Copy takes tab index 2. Copy gets no `DialogResult`, so pressing it leaves the dialog open.

The clipboard call is `Clipboard.SetDataObject` with its second argument set to true, so the text survives the application being closed. It can throw when another program holds the clipboard. I do not catch that here; it probably ends up in whatever general handling the application has for event handlers, which still has to be checked.

`GetListText` is separate from the click handler so that it can be tested without a clipboard. A test should pin down the two-object text above, including the tab and the final line break, and that the line order matches the supplied list. It should also check that the button is disabled after loading an empty list and enabled after loading one object. Callers of `Show` and `ShowDialog` need no change, because the button depends only on what the form loads for itself.

@@ -41,6 +41,7 @@
         protected DevExpress.XtraGrid.Columns.GridColumn gcObjectPath;
         protected DevExpress.XtraGrid.GridControl gdMain;
         protected System.Windows.Forms.Button btClose;
+        protected System.Windows.Forms.Button btCopy;
         protected DevExpress.XtraEditors.Repository.PersistentRepository rpGridMain;
         protected DevExpress.XtraGrid.Columns.GridColumn gcObjectType;
         private System.ComponentModel.IContainer components = null;
@@ -80,6 +81,7 @@
             this.gcObjectPath = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcObjectType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btClose = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize) (this.gdMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.rpedGridMainDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.gvMain)).BeginInit();
@@ -158,12 +160,22 @@
             this.btClose.TabIndex = 1;
             this.btClose.Text = "Close";
             // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btCopy.Location = new System.Drawing.Point(10, 290);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Copy";
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // CxObjectListDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(442, 323);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.btCopy,
                                                                            this.btClose,
                                                                            this.gdMain});
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
@@ -216,6 +228,35 @@
             base.FormLoad();
             InitDataTable();
             InitDataGrid();
+            // An empty list must not overwrite the clipboard with an empty text.
+            btCopy.Enabled = m_DataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the listed objects as text, one line per object, with the display path and the
+        /// class caption separated by a tab. The lines follow the order of the data table, not the
+        /// current sorting of the grid.
+        /// </summary>
+        protected virtual string GetListText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataRow dr in m_DataTable.Rows)
+            {
+                sb.Append(dr["ObjectPath"]);
+                sb.Append('\t');
+                sb.Append(dr["ObjectType"]);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the whole list on the clipboard. The dialog stays open.
+        /// </summary>
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            // The second argument keeps the text available after the application exits.
+            Clipboard.SetDataObject(GetListText(), true);
         }
 
         protected override void SaveLayout(NameValueCollection layout)
